Business, account and group syncs each have to work out for themselves whether a record needs sending, using the last-update reply. The rule exists only as a comment on the reply class: a null UpdatedOn counts as an empty reply, so everything is sent, and otherwise only records newer than the server's date go out. If each sync reimplements this, they can drift apart and a record gets skipped or re-sent. The decision should live once, next to the two payloads. The JSON that is posted or read must not change.

Today this file holds only data shapes. BusinessConfigurationWebEntity is what SyncBusiness posts as JSON, and BusinessLastDateWebEntity is what every last-update request in WebSyncOperations deserializes. The reply class's doc comment states the rule that matters: a null UpdatedOn is treated like an empty reply, and then SyncBusiness posts the business while the account and group syncs send every record. Nothing in the file carries out that rule. Each caller probably writes its own null check and date comparison, and I still need to check how many places do that.

The weakness is that the rule is a promise in prose. If one sync compares with >= and another with >, or one forgets the fully missing reply (a null object rather than a null date), the syncs disagree about the same server state. I want a single decision that every sync can call, placed on the types it talks about.

I am adding two static members to BusinessLastDateWebEntity. IsEmpty treats a null reply and a reply whose UpdatedOn has no value as the same thing, which is exactly what the comment describes. MustSend takes the reply and a local DateTime? and returns true when the reply is empty, when the local record has no date, or when the local date is strictly later than the server's. They are static so they still work when deserialization produced nothing, which would be awkward with an instance method. On BusinessConfigurationWebEntity I am adding LastChangedOn, which falls back from UpdatedOn to CreatedOn, and NeedsPost, which hands that date and the reply to MustSend. SyncBusiness and the other syncs then share one comparison.

These are methods on purpose, not read-only properties. A get-only property such as "HasServerRecord" would be picked up by a JSON serializer, and the business record is serialized for the post. That would quietly add a field to the request body. Methods are never serialized, so the payload SyncBusiness sends and the reply shape stay byte for byte as they are now. For the same reason I am not touching any existing property, its name, or its type.

The choice of strict "greater than" matters. If the server reports the same instant the local record holds, the record is already there, and sending it again would only cause churn. An undated local record is always sent, because nothing proves it is older than the server's copy, and that matches the "send every record" stance the comment takes for missing data. The CreatedOn fallback handles a business that was created and never edited. Its UpdatedOn is null, but it still has a meaningful change time.

Some examples. Suppose the reply has UpdatedOn 2024-03-01 10:00. A local business with UpdatedOn 2024-03-01 09:00 gives NeedsPost false. With 11:00 it gives true, and with exactly 10:00 it gives false. A reply with UpdatedOn null gives true whatever the local dates are, as does a null reply object. A local business with UpdatedOn null and CreatedOn 2024-03-02 against the 10:00 reply gives true through the fallback. Today none of these answers comes from this file. Each one depends on whatever the caller happens to write.

I am leaving alone how the dates are produced and their DateTimeKind. The comparison uses the raw values, just as a hand-written caller comparison probably does now. Normalising time zones here would change behaviour the task does not ask about. Wiring WebSyncOperations onto the new members is a follow-up in that file. Until then the new members sit unused and nothing observable changes. I am also updating the header and the reply class's doc comment so they point at where the rule now lives, and the statement that only UpdatedOn is read stays true.

A test should pin down the boundaries: a null reply, a reply with a null UpdatedOn, an equal date (not sent), a later date (sent), an earlier date (not sent), and a local record with only CreatedOn. It should also serialize a BusinessConfigurationWebEntity and confirm that the property set in the JSON is unchanged, so the protocol guarantee is checked rather than assumed.

@@ -2,6 +2,9 @@
  * These are the two payloads of the business sync. BusinessConfigurationWebEntity is the business
  * record that SyncBusiness posts as JSON. BusinessLastDateWebEntity is the reply shape that every
  * last-update request in WebSyncOperations deserializes, and only its UpdatedOn is read.
+ * The decision of what to send after such a request also lives here, as methods rather than
+ * properties, so the business, account and group syncs apply one rule and neither JSON shape
+ * gains a field.
  */
 using System;
 
@@ -55,15 +58,54 @@
         public Boolean EnableServiceModule { get; set; }
         public DateTime? CreatedOn { get; set; }
         public DateTime? UpdatedOn { get; set; }
+
+        /// <summary>
+        /// When this record last changed: UpdatedOn, or CreatedOn for a record never updated.
+        /// Null when neither is set.
+        /// </summary>
+        public DateTime? LastChangedOn()
+        {
+            return UpdatedOn ?? CreatedOn;
+        }
+
+        /// <summary>
+        /// Decides whether SyncBusiness has to post this record, given the reply of the last-update
+        /// request. The rule is the one in BusinessLastDateWebEntity.MustSend.
+        /// </summary>
+        public bool NeedsPost(BusinessLastDateWebEntity serverReply)
+        {
+            return BusinessLastDateWebEntity.MustSend(serverReply, LastChangedOn());
+        }
     }
 
      /// <summary>
      /// A null UpdatedOn is handled like an empty reply: SyncBusiness then posts the business, and
-     /// the account and group syncs send every record.
+     /// the account and group syncs send every record. IsEmpty and MustSend hold that rule.
      /// </summary>
      public class BusinessLastDateWebEntity
      {
          public Guid BusinessId { get; set; }
          public DateTime? UpdatedOn { get; set; }
+
+         /// <summary>
+         /// True when the reply carries no date: nothing was deserialized, or UpdatedOn is null.
+         /// </summary>
+         public static bool IsEmpty(BusinessLastDateWebEntity reply)
+         {
+             return reply == null || !reply.UpdatedOn.HasValue;
+         }
+
+         /// <summary>
+         /// Whether a local record last changed at localUpdatedOn must be sent. An empty reply
+         /// sends every record, an undated local record is sent as well, and otherwise only a
+         /// record strictly newer than the server's UpdatedOn is sent.
+         /// </summary>
+         public static bool MustSend(BusinessLastDateWebEntity reply, DateTime? localUpdatedOn)
+         {
+             if (IsEmpty(reply) || !localUpdatedOn.HasValue)
+                 return true;
+
+             return localUpdatedOn.Value > reply.UpdatedOn.Value;
+         }
      }
 }
